The quest book dialog is harder to read than its job deserves. Filling the rows packs creating missing rows, hiding spare ones and filling used ones into a single indexed loop. The receive and link button handlers bury lookups, a cast and several conditions inside longer expressions, and the ongoing quest is searched for even when another button was pressed. Please restructure these parts so each step reads on its own. Behaviour must stay as it is: same row names, same rows shown, same dialogs, reward request and map link, and the dialog still fades out on any button.

SetData fetches the quests of a category and then runs one loop up to the larger of the quest count and the renderer count. Inside that loop, i == m_renderers.Count means a row has to be created, while i < m_quests.Length is asked twice, once to switch the row on or off and once to decide whether to fill it. Nothing is wrong with the result, but the reader has to work out that the list grows while it is being walked, and that the Math.Max bound exists only to join two unrelated cases.

The clearer form is to say the two things in order: first make sure there are at least as many renderers as quests, then go over every renderer and show or hide it. After the first step the renderer count is already the larger of the two numbers, so the second loop can simply run over m_renderers and the Math.Max goes away. Creating a row moves to a small method of its own, so the instantiation and naming no longer interrupt the filling.

Row names need care, since tests address objects under this dialog's m_grid by path. Today the name uses i at the moment when i equals m_renderers.Count; the new code formats m_renderers.Count before the renderer is added, which is the same number. With no rows yet and three quests, both versions create MissionListRenderer000, 001 and 002 and fill all three. If SetData then gets two quests, the old bound is Math.Max(2, 3), so index 2 is switched off and not filled; the new code creates nothing, walks the three renderers and does the same to the last one. With zero quests and no rows, neither version creates anything, and Reposition still runs.

One ordering detail does shift. The old loop creates, activates and fills a row before creating the next, whereas the new one creates all missing rows first. That only matters if setData on one row depends on later rows not existing yet, or if it throws halfway. The first seems very unlikely for a row renderer, and in the second case the dialog is left half built either way, so I accept it.

The handlers have the same weakness on a smaller scale. OnReceive does its Array.Find inside the argument list of CreateQuestCompleteDialog, and ReceiveReward squeezes fetching the action, sending the request and casting the HUD scene into one statement. Naming the intermediate values is enough there. I keep the VillageHUDScene cast inside the callback on purpose: today it is evaluated when the callback runs, and pulling it out in front of the request would fix the scene too early and could make the cast fail before anything is sent.

In OnButtonClick the search for the ongoing quest comes first, and only then does a three-part condition check whether the link button was the target at all. I want the button check to stand alone and the link step to have its own method that finds the quest and raises OnClickLinkDungeon. If the link button is pressed with quests in which the second is the first ONGOING one, both versions pass a MapID built from that quest's ConditionInfo.Value. If any other object is the target, the old code searches and discards the result, while the new code goes straight to the fade.

The null cases stay covered: no ongoing quest, or no subscriber to OnClickLinkDungeon, means no link is raised. In every case fadeOutEffect(0f) still runs last, so it stays outside the button check. I considered an early return for the other buttons, but that would need the fade written twice.

The public signatures stay as they are, so code that loads the dialog needs no change. SetData also takes currentClearId without reading it; that is a question of behaviour, not of readability, so I leave it alone. Tests worth having would call SetData with three quests and then two, checking names and active state, and press the link button with and without an ongoing quest.

@@ -27,16 +27,15 @@
 	public void SetData(int category, int currentClearId)
 	{
 		m_quests = Engine.Instance.MissionManager.GetMissionQuestBookInfos(category);
-		for (int i = 0; i < Math.Max(m_quests.Length, m_renderers.Count); i++)
+		while (m_renderers.Count < m_quests.Length)
 		{
-			if (i == m_renderers.Count)
-			{
-				MissionListRenderer renderer = NGUITools.AddChild(m_grid.gameObject, m_rendererPrefab.gameObject).GetComponent<MissionListRenderer>();
-				renderer.name = string.Format("MissionListRenderer{0:000}", i);
-				m_renderers.Add(renderer);
-			}
-			m_renderers[i].gameObject.SetActive(i < m_quests.Length);
-			if (i < m_quests.Length)
+			AddRenderer();
+		}
+		for (int i = 0; i < m_renderers.Count; i++)
+		{
+			bool used = i < m_quests.Length;
+			m_renderers[i].gameObject.SetActive(used);
+			if (used)
 			{
 				m_renderers[i].setData(m_quests[i], OnReceive);
 			}
@@ -44,24 +43,44 @@
 		m_grid.Reposition();
 	}
 
+	void AddRenderer()
+	{
+		MissionListRenderer renderer = NGUITools.AddChild(m_grid.gameObject, m_rendererPrefab.gameObject).GetComponent<MissionListRenderer>();
+		renderer.name = string.Format("MissionListRenderer{0:000}", m_renderers.Count);
+		m_renderers.Add(renderer);
+	}
+
 	void OnReceive(int id)
 	{
-		Engine.Instance.UIContainer.CreateQuestCompleteDialog(Array.Find(m_quests, quest => quest.ID == id), ReceiveReward);
+		MissionQuestBookInfo info = Array.Find(m_quests, quest => quest.ID == id);
+		Engine.Instance.UIContainer.CreateQuestCompleteDialog(info, ReceiveReward);
 	}
 
 	static void ReceiveReward(MissionQuestBookInfo info)
 	{
-		Engine.Instance.ContentsLogicManager.Get<MissionRewardAction>().OnRequestToServer(MissionType.MISSION_TYPE_QUEST_BOOK, info.ID,
-			() => ((VillageHUDScene)Engine.Instance.UIContainer.HudScene).ReceiveQuestRewardConfirm(info));
+		MissionRewardAction rewardAction = Engine.Instance.ContentsLogicManager.Get<MissionRewardAction>();
+		rewardAction.OnRequestToServer(MissionType.MISSION_TYPE_QUEST_BOOK, info.ID, () =>
+		{
+			VillageHUDScene village = (VillageHUDScene)Engine.Instance.UIContainer.HudScene;
+			village.ReceiveQuestRewardConfirm(info);
+		});
 	}
 
 	public void OnButtonClick(GameObject target)
 	{
+		if (target == m_linkButton.gameObject)
+		{
+			LinkToOngoingQuest();
+		}
+		fadeOutEffect(0f);
+	}
+
+	void LinkToOngoingQuest()
+	{
 		MissionQuestBookInfo ongoing = Array.Find(m_quests, quest => quest.QuestState == (int)MissionQuest.MissionQeustBookEnded.ONGOING);
-		if (target == m_linkButton.gameObject && OnClickLinkDungeon != null && ongoing != null)
+		if (ongoing != null && OnClickLinkDungeon != null)
 		{
 			OnClickLinkDungeon(new MapID(ongoing.ConditionInfo.Value));
 		}
-		fadeOutEffect(0f);
 	}
 }
